The help overlay ignores any request that arrives while it is fading. Hiding it during the fade-in leaves it on screen, and the back button then still reports the overlay as closed. An instant visibility change made during a fade-out is undone when that fade ends.

The most recent request should always decide the final state, and a reversed fade should continue from the opacity already reached, without a jump. Repeated requests in the same direction should finish together with the running fade. The close callback should run only once the overlay is really hidden, and not if it has been shown again meanwhile.

Both `Show` and `Hide` open with `if (isAnimating) return;`, and each holds that flag for the length of its own delay, 250 ms for the fade-in and 200 ms for the fade-out. Whichever fade starts first therefore decides the outcome, and a request in the opposite direction disappears. The caller gets a completed task back and has no way to tell that nothing happened.

The back button makes this worse than a lost click. `OnBackButtonClick` awaits `Hide` and then calls `onClose` regardless, and its own comment says the callback runs even when `Hide` returned at once. If the user presses back during the fade-in, the owner is told the overlay is closed while the grid goes on to full opacity and stays there.

Take `Show` at 0 ms and `Hide` at 100 ms. Today the second call returns immediately, and at 250 ms the flag clears with the overlay fully shown. With the new code the second call starts a fade-out at 100 ms. The quadratic ease-out has then reached roughly 0.64, so the overlay goes from there to 0 and collapses at about 300 ms. The first call wakes at 250 ms, sees that it no longer owns the overlay and does nothing.

`SetVisibility` has the mirror problem. It leaves `isAnimating` alone and does not touch the running storyboard. With `Hide` at 0 ms and `SetVisibility(true)` at 50 ms, the grid is set visible, but the pending fade-out still assigns `Collapsed` at 200 ms. There is a quieter issue too: a storyboard with the default fill behaviour keeps holding its final value, and an animated value takes precedence over a local one. Writing `Opacity = 1` after a finished fade-out may therefore have no visible effect. Stopping the storyboard first and marking its fade as replaced deals with both.

The smallest alternative is to remember the last request and play it once the current fade ends. That gives the right final state, but a user who presses back early has to watch the overlay finish appearing before it starts to leave. Taking over at once is more natural, and it needs only one reference to the storyboard that currently owns the overlay. That reference, `activeFade`, replaces the boolean: null means the overlay is at rest, and comparing it with the local storyboard after the delay tells a fade whether it is still the current one.

To avoid a jump on reversal, I leave `From` unset when a fade takes over, so that the animation begins at the property's current value. I prefer this to reading `Opacity` and passing it in, because I am less sure what a read returns in the middle of an animation. I also must not stop the old storyboard before the new one begins, since stopping it would drop the opacity back to its local value. When the overlay is at rest, the start values stay 0 for showing and 1 for hiding, so an ordinary open or close looks as it does now.

Requests in the same direction need their own answer. Restarting would stretch the fade, and returning at once is what lets the callback run early today. `FadeTo` instead hands back the task of the fade already under way, so every caller resumes when that fade finishes. `Show` and `Hide` stay public and still return a `Task`, so existing awaits should compile unchanged. The XAML type information reads `IsVisible`, which keeps its meaning: it still reports true during a fade-out, because the grid collapses only at the end.

I keep the fixed delays rather than moving to the storyboard's `Completed` event. The event would be more exact, but I would have to be certain that it fires when the control leaves the tree in the middle of a fade, since an await that never finishes would swallow the close callback. The delay always finishes. When it does, the current fade calls `SetVisibility` with its target, which stops the storyboard and writes plain values, so nothing remains held afterwards.

For the back button, the callback now depends on `IsVisible` after the await. If `Show` or `SetVisibility(true)` brings the overlay back during the fade, the close no longer holds and `onClose` is skipped. If `SetVisibility(false)` cuts the fade short, the callback still runs, though only when the 200 ms delay has passed. Two quick clicks join one fade and each invokes the callback afterwards. That is one call per click, as today, but the second no longer arrives before the overlay is gone. Whether owners mind a second call is a separate question that I leave alone.

A superseded call still completes on its own original delay. Someone awaiting `Show` that was reversed resumes after 250 ms with an overlay that is hidden or on its way out. That seems acceptable, because the alternative is a cancellation that callers are probably not prepared to handle.

Tests need a UI thread, and they should pin final states. `Show` followed by `Hide` ends collapsed, and `Hide` followed by `Show` ends visible at opacity 1. `SetVisibility(true)` during a fade-out is still visible after 200 ms. Back during a fade-in calls `onClose` only after the collapse, and back followed by `Show` does not call it. I would also check a reversal by eye, because the smooth handover depends on the platform's treatment of the missing `From`.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides a full-area help layer by fading the opacity of HelpOverlayGrid, and offers an
- * instant SetVisibility path that skips the animation. Show and Hide share the isAnimating flag,
- * so a call made while either fade runs is dropped, not queued. The back button fades the layer
- * out and then hands control to the optional onClose callback.
+ * instant SetVisibility path that skips the animation. The latest call wins: it takes over from a
+ * running fade at the opacity reached so far. The back button fades the layer out and then hands
+ * control to the optional onClose callback, unless the layer has been shown again meanwhile.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,7 +17,10 @@
 public sealed partial class DLTHelpOverlay : UserControl
 {
     private readonly Action? onClose;
-    private bool isAnimating = false;
+    // The fade that currently owns the overlay; null while the overlay is at rest.
+    private Storyboard? activeFade;
+    private Task fadeTask = Task.CompletedTask;
+    private bool fadeTarget;
 
     public DLTHelpOverlay(Action? onClose = null)
     {
@@ -26,17 +29,31 @@
         PbmEncryptedImageService.ApplyEncryptedSources(this);
     }
 
-    public async Task Show()
+    public Task Show() => FadeTo(true);
+
+    public Task Hide() => FadeTo(false);
+
+    private Task FadeTo(bool visible)
     {
-        if (isAnimating) return;
-        isAnimating = true;
+        // A repeated request joins the fade that is already heading the same way.
+        if (activeFade == null || fadeTarget != visible)
+        {
+            fadeTarget = visible;
+            fadeTask = visible ? FadeIn() : FadeOut();
+        }
+        return fadeTask;
+    }
 
-        HelpOverlayGrid.Opacity = 0;
+    private async Task FadeIn()
+    {
+        // Without a From value the animation starts at the opacity the interrupted fade has reached.
+        bool takesOver = activeFade != null;
+        if (!takesOver) HelpOverlayGrid.Opacity = 0;
         HelpOverlayGrid.Visibility = Visibility.Visible;
 
         var fadeInAnimation = new DoubleAnimation
         {
-            From = 0,
+            From = takesOver ? null : 0,
             To = 1,
             Duration = new Duration(TimeSpan.FromMilliseconds(250)),
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
@@ -48,20 +65,20 @@
         Storyboard.SetTargetProperty(fadeInAnimation, "Opacity");
         storyboard.Begin();
 
-        // The delay matches the 250 ms animation, so the flag stays set until the fade is done,
-        // because Begin returns without waiting for the storyboard.
+        activeFade = storyboard;
+        // The delay matches the 250 ms animation, because Begin returns without waiting for the
+        // storyboard. A fade that was replaced meanwhile leaves the overlay alone.
         await Task.Delay(250);
-        isAnimating = false;
+        if (activeFade == storyboard) SetVisibility(true);
     }
 
-    public async Task Hide()
+    private async Task FadeOut()
     {
-        if (isAnimating) return;
-        isAnimating = true;
+        bool takesOver = activeFade != null;
 
         var fadeOutAnimation = new DoubleAnimation
         {
-            From = 1,
+            From = takesOver ? null : 1,
             To = 0,
             Duration = new Duration(TimeSpan.FromMilliseconds(200)),
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
@@ -73,26 +90,29 @@
         Storyboard.SetTargetProperty(fadeOutAnimation, "Opacity");
         storyboard.Begin();
 
+        activeFade = storyboard;
         await Task.Delay(200);
         // The grid is collapsed only after the 200 ms delay so the fade can play out, which means
         // IsVisible still reports true while it fades.
-        HelpOverlayGrid.Visibility = Visibility.Collapsed;
-        isAnimating = false;
+        if (activeFade == storyboard) SetVisibility(false);
     }
 
     private async void OnBackButtonClick(object sender, RoutedEventArgs e)
     {
         SoundManager.Instance?.PlayLSKToggle();
         await Hide();
-        // Invoked even when Hide returned at once because another fade was already running.
-        onClose?.Invoke();
+        // Skipped when the overlay was shown again during the fade, because it is not closed then.
+        if (!IsVisible) onClose?.Invoke();
     }
 
     public void SetVisibility(bool visible)
     {
+        // A storyboard holds its value over the local Opacity until it is stopped. Clearing
+        // activeFade also tells a fade still waiting on its delay that it has been replaced.
+        activeFade?.Stop();
+        activeFade = null;
         HelpOverlayGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        // Opacity is set as well because an earlier fade may have left it at 0; isAnimating is
-        // left untouched.
+        // Opacity is set as well because an earlier fade may have left it at 0.
         HelpOverlayGrid.Opacity = visible ? 1 : 0;
     }
 
